Errors raised by whole-object validation, such as an IValidatableObject check comparing two fields, count against IsValid and appear in ValidationErrors and the overall Error text. Yet a bound field never shows them: the per-field error lookup only checks that property's own attributes. Such an error should also show on each field it names, so users see which input to correct.

The per-column indexer of IDataErrorInfo finds the property by name, runs Validator.TryValidateProperty on its current value, and joins the messages from that call. That covers only the attributes on that one property. SetIsValid goes further: it calls Validator.TryValidateObject with validateAllProperties set to true. That also runs class-level validation attributes and, when the view model implements IValidatableObject, its Validate method. So a rule that compares two properties can make IsValid false and fill ValidationErrors, and IDataErrorInfo.Error shows it. The field it concerns gets null from the indexer, so a binding with ValidatesOnDataErrors shows no error on that field.

Take a model whose Validate yields a ValidationResult with the message "End must follow start" and member name "End", where End has no attributes of its own. Today the indexer returns null for "End", while IsValid is false and Error holds that message. With the change, the indexer also runs object validation and keeps the results whose MemberNames contain the column. "End" then returns "End must follow start". A column such as "Start", not named by that result, still gets null.

I keep the existing TryValidateProperty call rather than reading the list SetIsValid last stored. A field may be written without a notification, and the property's own check should stay live as it is today. A fresh TryValidateObject in the indexer keeps both checks current. It costs one full validation per lookup, which is cheap next to the revalidation every NotifyOfPropertyChange already runs. I considered calling IValidatableObject.Validate directly. Going through TryValidateObject keeps the framework's rule that Validate runs only once every property attribute passes, the same rule SetIsValid uses. Derived Validate methods can then go on assuming valid properties.

Attribute failures also come back from TryValidateObject with the property's name in MemberNames, because the validation context carries the member name. Without care, a Required message would appear twice for its own field. So an object-level result joins the list only if no message with the same text is already there. The order and text of the property's own messages stay as they are. A result with no member names matches no column; it stays visible only through Error and ValidationErrors. Unknown column names still return null before any validation runs. The list is empty only when the property's own check passes and no object-level result names the column, and then the indexer returns null as before.

A test should pin down four cases. An IValidatableObject error appears on the member it names and not on other members. A plain attribute failure still yields its message exactly once. A valid model returns null for every property. An object-level rule stays silent for a field while another property fails its attributes. The comments on the class and the indexer need to say that the per-field errors now include member-specific object-level results.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A view model validated through the DataAnnotations attributes on its properties. Every
     /// property change revalidates it; fields written without a change notification need an
-    /// explicit SetIsValid. IDataErrorInfo serves bindings with ValidatesOnDataErrors.
+    /// explicit SetIsValid. IDataErrorInfo serves bindings with ValidatesOnDataErrors; a field
+    /// also shows the object-level results (e.g. from IValidatableObject) that name it.
     /// </summary>
     public class ValidatableViewModel : PropertyChangedBase, IValidatable, IDataErrorInfo
     {
@@ -65,7 +66,8 @@
         string IDataErrorInfo.Error => string.Join(Environment.NewLine, ValidationErrors);
 
         /// <summary>
-        /// The messages for one property, or null when it is valid or not a property.
+        /// The messages for one property, including object-level results that name it,
+        /// or null when it is valid or not a property.
         /// </summary>
         string IDataErrorInfo.this[string columnName]
         {
@@ -78,7 +80,20 @@
                 }
 
                 var results = new List<ValidationResult>();
-                if (Validator.TryValidateProperty(property.GetValue(this), new ValidationContext(this) { MemberName = columnName }, results))
+                Validator.TryValidateProperty(property.GetValue(this), new ValidationContext(this) { MemberName = columnName }, results);
+
+                // Object-level results count for every member they name; attribute results repeat here and are skipped.
+                var objectResults = new List<ValidationResult>();
+                Validator.TryValidateObject(this, new ValidationContext(this), objectResults, true);
+                foreach (var result in objectResults)
+                {
+                    if (result.MemberNames.Contains(columnName) && !results.Any(r => r.ErrorMessage == result.ErrorMessage))
+                    {
+                        results.Add(result);
+                    }
+                }
+
+                if (results.Count == 0)
                 {
                     return null;
                 }
